The NPC command tests repeat the same command calls and checks by hand. The patrol test captures an x position, waits and compares it three times over. The look-at test moves the NPC and runs LookAtPlayer with the same binding three times. The flower test pairs every visibility command with the same visibility check and chime check. This makes each scenario harder to read than the behaviour it describes, and it invites copy slips whenever a step is added. Each step should read as one line with its intent, and every existing assertion must stay.

The file drives NPC Fungus commands through Flow.Do and asserts on the NPC afterwards. The commands are right, but the same pieces come back again and again. SetNPCPatroling and SetNPCPatrolPaused are each called with the same callback and differ only in a true or false inside a JSON literal. LookAtPlayer is run three times with the same binding to "npc". Each time but the first, a line before it sets the NPC's position. The flower test runs SetNPCSpacediveFlowerVisibility three times. Each run is followed by an activeSelf assertion and an Equal or NotEqual against the checkpoint chime.

The most repeated pattern is the "holds position" check. The patrol test does it three ways. Once it waits half a second and asserts x equals 2f. Once it captures `paused`, waits and asserts equality. Once it captures `stopped`, waits and asserts equality. These are all one idea: the NPC did not move over some interval. Spelling it out each time hides that idea and makes the three checks look different when they are not.

I want an instance helper that records the NPC's x, calls Seconds, asserts x is unchanged, and returns the recorded value. It has to be an instance method, because Seconds and Field come from GameTest and are probably instance members. Returning the value keeps all current uses working. The route-only check becomes Assert.Equal(2f, HeldFor(npc, 0.5f)). That still pins the exact 2f the test asserts today and also checks that nothing moved. The paused check assigns the returned value to `paused`, which the later "moved right by more than 0.4" assertion still reads. The stopped check no longer needs its local at all.

For the patrol toggles, I pass a bool and have the helper pick one of the two exact literals the test uses today. It yields "{\"isPatrolling\":true}" or "{\"isPatrolling\":false}", and "{\"paused\":true}" or "{\"paused\":false}". Interpolating the bool into a format string is the obvious alternative. That route risks odd brace escaping and, with C# bool formatting, would produce "True" instead of "true". Choosing between literals keeps the JSON the commands see byte for byte the same. Each helper also keeps its own binding style: SetNPCPatroling goes through c.Set("npc", npc) and SetNPCPatrolPaused through c.npc = npc. The test uses both styles deliberately, and I keep them that way.

LookAtPlayer gets a helper that sets the NPC's position to (x, 0, 0) and then runs the command. The first call in the test runs with no position line, on an NPC created at x 2. Calling the helper with 2f sets the same (2, 0, 0) it already has, so the state is unchanged. The second call used Vector3.zero, which is the (0, 0, 0) the helper builds from 0f. The third used (-2, 0, 0) directly. The facing results also stay the same. From x 2 with the player at 0 the NPC flips left. At x 0 flipX stays true. From x -2 flipX turns off.

For the flower, I move the LastSfx local function to a method on the class. I keep its expression unchanged: it reads the "state" field of the "sfxInstance" event instance and returns its "path", or null when there is no state. A helper then runs the command with the given JSON and asserts activeSelf against the expected visibility. It asserts Equal or NotEqual against SFX_Flower_Checkpoint depending on a `chime` argument. I pass the JSON through untouched rather than building it from bools. The first call deliberately omits playVisibleSfx. Writing an explicit false there would test something slightly different, namely relying on the field's default versus setting it.

Edge cases need care around what is being asserted. Assert.Equal(visible, activeSelf) is the same check as Assert.True or Assert.False for the fixed values used here, so nothing is loosened. The chime branch must keep NotEqual for both the show-without-sfx and hide-with-sfx steps and Equal only for the last step. The named visible and chime arguments at the call sites make that order readable. In the patrol test, HeldFor captures x when it is called, not earlier. That matches the old code, which read `paused` right after SetNPCPatrolPaused and `stopped` right after turning patrolling off. No frame passes between the command and the capture in either version.

Nothing outside this class depends on these members, so adding private helpers changes no other code. Npc and Flipped stay as they are. The DisableAutomatedFacing calls and the EnableAutomatedFacing calls stay inline. The two Disable calls target different NPCs and carry their own comments, and the Enable calls carry different JSON and bindings. Wrapping them would hide more than it saves.

The comments move with the steps they describe. "Setting the route alone does not start movement" stays above the HeldFor line that checks it. "While paused the NPC holds its position" stays above the paused capture. The stopped check had no comment, so I add one saying that once patrolling stops the NPC holds its position too, since that is what the helper asserts. Each flower comment now sits directly above the single call whose assertions it explains. The helpers get short comments describing what they wait for and assert.

After this, each test still pins exactly what it pinned before. The patrol route becomes 1 and 3 from relative offsets. The NPC stays at 2 until patrolling starts. The facing flips during patrol. The NPC holds still while paused and while stopped, and moves right toward x 5 after unpausing. Look-at facing follows the NPC's position relative to the player. The flower chime plays only when the flower is shown with playVisibleSfx set. The assertions are the same; they are just stated once each.

@@ -27,6 +27,28 @@
 
     static bool Flipped(Component c) => c.GetComponent<SpriteRenderer>().flipX;
 
+    static void Patrol(NPCController npc, bool on) =>
+        Flow.Do<SetNPCPatroling>(on ? "{\"isPatrolling\":true}" : "{\"isPatrolling\":false}", c => c.Set("npc", npc));
+
+    static void PausePatrol(NPCController npc, bool paused) =>
+        Flow.Do<SetNPCPatrolPaused>(paused ? "{\"paused\":true}" : "{\"paused\":false}", c => c.npc = npc);
+
+    // Waits the given seconds, asserts the NPC's x did not change meanwhile and returns that x.
+    float HeldFor(NPCController npc, float seconds)
+    {
+        float x = npc.transform.position.x;
+        Seconds(seconds);
+        Assert.Equal(x, npc.transform.position.x);
+        return x;
+    }
+
+    // Moves the NPC to x on the ground line, then runs LookAtPlayer on it.
+    static void LookAtPlayerFrom(NPCController npc, float x)
+    {
+        npc.transform.position = new Vector3(x, 0f, 0f);
+        Flow.Do<LookAtPlayer>(set: c => c.Set("npc", npc.transform));
+    }
+
     [Fact]
     public void ThePatrolCommandsRouteStartPauseAndStopAnNpc()
     {
@@ -35,11 +57,10 @@
         Flow.Do<SetNPCPatrolPosition>("{\"patrolingPosition\":[-1,1],\"positionIsRelative\":true}", c => c.npc = npc);
         // Relative offsets -1 and 1 from x 2 give the route 1 and 3.
         Assert.Equal(new[] { 1f, 3f }, npc.patrolPositions);
-        Seconds(0.5f);
         // Setting the route alone does not start movement.
-        Assert.Equal(2f, npc.transform.position.x);
+        Assert.Equal(2f, HeldFor(npc, 0.5f));
 
-        Flow.Do<SetNPCPatroling>("{\"isPatrolling\":true}", c => c.Set("npc", npc));
+        Patrol(npc, true);
         Seconds(0.5f);
         // Patrolling heads left towards x 1 at about a unit a second, so half a second reaches
         // about 1.5, facing left.
@@ -50,21 +71,18 @@
         // A second later it has reached x 1, turned, and is back near 1.5 facing right.
         Assert.False(Flipped(npc));
 
-        Flow.Do<SetNPCPatrolPaused>("{\"paused\":true}", c => c.npc = npc);
-        float paused = npc.transform.position.x;
-        Seconds(0.5f);
+        PausePatrol(npc, true);
         // While paused the NPC holds its position.
-        Assert.Equal(paused, npc.transform.position.x);
-        Flow.Do<SetNPCPatrolPaused>("{\"paused\":false}", c => c.npc = npc);
+        float paused = HeldFor(npc, 0.5f);
+        PausePatrol(npc, false);
         Flow.Do<SetNPCPatrolPosition>("{\"patrolingPosition\":[5]}", c => c.npc = npc);
         Seconds(0.5f);
         // Unpaused with a new absolute route of x 5, it moves right more than 0.4 in half a
         // second.
         Assert.True(npc.transform.position.x > paused + 0.4f);
-        Flow.Do<SetNPCPatroling>("{\"isPatrolling\":false}", c => c.Set("npc", npc));
-        float stopped = npc.transform.position.x;
-        Seconds(0.5f);
-        Assert.Equal(stopped, npc.transform.position.x);
+        Patrol(npc, false);
+        // Once patrolling stops the NPC holds its position too.
+        HeldFor(npc, 0.5f);
     }
 
     [Fact]
@@ -74,15 +92,13 @@
         var player = PlayerController.Instance.transform;
         player.position = Vector3.zero;
         var npc = Npc(2f);
-        Flow.Do<LookAtPlayer>(set: c => c.Set("npc", npc.transform));
+        LookAtPlayerFrom(npc, 2f);
         // With the NPC at x 2 and the player at 0, it turns left.
         Assert.True(Flipped(npc));
-        npc.transform.position = Vector3.zero;
-        Flow.Do<LookAtPlayer>(set: c => c.Set("npc", npc.transform));
+        LookAtPlayerFrom(npc, 0f);
         // At the player's own x, the facing is left as it was.
         Assert.True(Flipped(npc));
-        npc.transform.position = new Vector3(-2f, 0f, 0f);
-        Flow.Do<LookAtPlayer>(set: c => c.Set("npc", npc.transform));
+        LookAtPlayerFrom(npc, -2f);
         // From x -2 the player is to the right, so flipX turns off.
         Assert.False(Flipped(npc));
 
@@ -119,25 +135,31 @@
         Assert.False(other.GetComponent<AutomatedFacingController>().enabled);
     }
 
+    // Reads the path of the AudioManager's current SFX event state, or null if it has no state.
+    string LastSfx() => Field<object>(Field<FMOD.Studio.EventInstance>(AudioManager.Instance, "sfxInstance"), "state") is object state ? Field<string>(state, "path") : null;
+
+    // Runs SetNPCSpacediveFlowerVisibility with the given JSON, then asserts the flower's
+    // visibility and whether the checkpoint chime is the last SFX played.
+    void SetFlower(NPCController npc, string json, bool visible, bool chime)
+    {
+        Flow.Do<SetNPCSpacediveFlowerVisibility>(json, c => c.Set("npc", npc));
+        Assert.Equal(visible, npc.spacediveFlower.gameObject.activeSelf);
+        if (chime)
+            Assert.Equal(AudioManager.SoundName.SFX_Flower_Checkpoint, LastSfx());
+        else
+            Assert.NotEqual(AudioManager.SoundName.SFX_Flower_Checkpoint, LastSfx());
+    }
+
     [Fact]
     public void TheSpacediveFlowerShowsWithItsChimeOnlyWhenAskedAndHidesSilently()
     {
         Rooms.BootInto("BaseCamp");
         var npc = Npc(0f);
-        // Reads the path of the AudioManager's current SFX event state, or null if it has no
-        // state.
-        string LastSfx() => Field<object>(Field<FMOD.Studio.EventInstance>(AudioManager.Instance, "sfxInstance"), "state") is object state ? Field<string>(state, "path") : null;
-        Flow.Do<SetNPCSpacediveFlowerVisibility>("{\"visible\":true}", c => c.Set("npc", npc));
-        Assert.True(npc.spacediveFlower.gameObject.activeSelf);
         // Showing without playVisibleSfx plays no chime.
-        Assert.NotEqual(AudioManager.SoundName.SFX_Flower_Checkpoint, LastSfx());
-        Flow.Do<SetNPCSpacediveFlowerVisibility>("{\"visible\":false,\"playVisibleSfx\":true}", c => c.Set("npc", npc));
-        Assert.False(npc.spacediveFlower.gameObject.activeSelf);
+        SetFlower(npc, "{\"visible\":true}", visible: true, chime: false);
         // Hiding plays no chime even when playVisibleSfx is set.
-        Assert.NotEqual(AudioManager.SoundName.SFX_Flower_Checkpoint, LastSfx());
-        Flow.Do<SetNPCSpacediveFlowerVisibility>("{\"visible\":true,\"playVisibleSfx\":true}", c => c.Set("npc", npc));
-        Assert.True(npc.spacediveFlower.gameObject.activeSelf);
+        SetFlower(npc, "{\"visible\":false,\"playVisibleSfx\":true}", visible: false, chime: false);
         // Only showing with playVisibleSfx set plays the checkpoint chime.
-        Assert.Equal(AudioManager.SoundName.SFX_Flower_Checkpoint, LastSfx());
+        SetFlower(npc, "{\"visible\":true,\"playVisibleSfx\":true}", visible: true, chime: true);
     }
 }
